The Hard Totals contract enums accept any integer through a cast, so a driver status code that has no matching member becomes a HealthCheckLevel, PowerNotification, PowerReporting or PowerState without complaint. The mistake only shows when the data contract serializer refuses the value, far from the code that made it. Service and client code needs a way to reject such a value where it is converted, with an error that gives the number and the enum concerned. Listed members must pass through unchanged, the names and numbers must stay as they are, and each enum's documentation should mention the restriction.

All four enums are data contracts whose members go out by name. A C# enum is still only an integer underneath, so a cast such as (PowerState)7 compiles and runs without error. Nothing in the type objects to it, and the value can sit in a field or be returned from a method looking like any other PowerState.

The trouble comes later. The data contract serializer has to find a member name for the value, and for 7 there is none, so it throws a SerializationException while writing the message. By then the code that did the cast has finished, and on the service side the caller probably sees only a broken reply. The likely source of such a number is a driver or control object that reports its state as an integer, which is exactly where a new or unexpected code can turn up.

I want a check that can be applied at the point of conversion. An EnsureDefined extension method for each enum does this: it returns the value it is given when that value is a member, and otherwise throws ArgumentOutOfRangeException. Returning the value lets the check wrap a cast inside an expression, so an assignment or a return statement needs no extra line.

Take PowerState, where Online is 3 and Unknown is 4. Today (PowerState)7 is accepted silently and fails only in the serializer. With the check, ((PowerState)7).EnsureDefined() throws at once, with a message that starts "7 is not a member of PowerState." and with 7 as the ActualValue. On the other hand, ((PowerState)4).EnsureDefined() gives PowerState.Unknown, the same value the bare cast gives. For HealthCheckLevel, whose last member is Internal at 2, a 3 is rejected in the same way, and so is a negative number.

I considered turning an unlisted PowerState into Unknown instead of throwing. It is tempting because the member exists, but it would hide a mapping error in the service and make a programming fault look like a genuine device condition. It also has no counterpart in HealthCheckLevel or PowerNotification, where substituting a member would mean running or enabling something nobody asked for. Rejecting is the one rule that suits all four, and a caller that prefers Unknown can still choose it explicitly.

For the test itself I use Enum.IsDefined rather than comparing against the first and last number. A range comparison would have to be revised whenever a member is added, and it would be wrong as soon as the numbers had a gap. None of these enums is marked as a set of flags in its attributes, so there are no legitimate combinations that IsDefined would wrongly refuse. Its reflection cost should not matter next to a service call. The shared logic sits in one private generic helper, while the public methods stay typed per enum, so the check is not offered on unrelated enums that happen to be in scope.

The change is purely additive for existing callers. No member name, number or contract attribute is touched, so the messages exchanged stay the same, and code that casts without the check behaves as it does now. The other side of that is that the check protects only code that uses it. The places in the service that convert driver integers still have to be found and switched over. That is why each enum gets a short remark saying that only listed members can be serialized and pointing to the matching method, since someone writing the cast will be looking at the enum and not at a helper class further down.

The check has a limit worth remembering. It establishes that a number belongs to the enum, not that it means what the driver meant. If a driver uses its own numbering and its 3 stands for something other than Online, the cast still yields Online and the check is satisfied. Translating between numbering schemes remains the job of the converting code, and the method should not be taken as a replacement for it.

A test should pass every member of each enum through EnsureDefined and expect the same member back, which also covers members added later if it loops over Enum.GetValues. It should then try -1 and the number just above the last member, so 3 for HealthCheckLevel and PowerReporting, 2 for PowerNotification and 5 for PowerState, and expect ArgumentOutOfRangeException with the parameter name "value". One assertion that the message contains both the number and the enum's name is enough to pin down the diagnostic part.

@@ -4,6 +4,10 @@
 namespace UnifiedPOS.HardTotals.V1_2
 {
     /// <summary>The health check level of <see cref="IDevice.CheckHealth"/>.</summary>
+    /// <remarks>
+    /// Only the listed members can be serialized. Check a value cast from an integer with
+    /// <see cref="HardTotalsEnumExtensions.EnsureDefined(HealthCheckLevel)"/>.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum HealthCheckLevel
     {
@@ -21,6 +25,10 @@
     }
 
     /// <summary>Notification of power state changes.</summary>
+    /// <remarks>
+    /// Only the listed members can be serialized. Check a value cast from an integer with
+    /// <see cref="HardTotalsEnumExtensions.EnsureDefined(PowerNotification)"/>.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum PowerNotification
     {
@@ -34,6 +42,10 @@
     }
 
     /// <summary>Method of detection and reporting of power events.</summary>
+    /// <remarks>
+    /// Only the listed members can be serialized. Check a value cast from an integer with
+    /// <see cref="HardTotalsEnumExtensions.EnsureDefined(PowerReporting)"/>.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum PowerReporting
     {
@@ -54,6 +66,10 @@
     }
 
     /// <summary>The condition of the power supply to the device.</summary>
+    /// <remarks>
+    /// Only the listed members can be serialized. Check a value cast from an integer with
+    /// <see cref="HardTotalsEnumExtensions.EnsureDefined(PowerState)"/>.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/")]
     public enum PowerState
     {
@@ -72,4 +88,41 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Unknown = 4,
     }
+
+    /// <summary>
+    /// Rejects enum values that have no member, and so no name to go on the wire. Each method
+    /// returns a listed member unchanged and throws ArgumentOutOfRangeException for the rest.
+    /// </summary>
+    public static class HardTotalsEnumExtensions
+    {
+        public static HealthCheckLevel EnsureDefined(this HealthCheckLevel value)
+        {
+            return Check(value);
+        }
+
+        public static PowerNotification EnsureDefined(this PowerNotification value)
+        {
+            return Check(value);
+        }
+
+        public static PowerReporting EnsureDefined(this PowerReporting value)
+        {
+            return Check(value);
+        }
+
+        public static PowerState EnsureDefined(this PowerState value)
+        {
+            return Check(value);
+        }
+
+        private static T Check<T>(T value) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    value + " is not a member of " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+    }
 }
